When the quest result screen finishes, the only thing it reports is that it is done. A player who continues past a guest helper can decline the friend request, send it successfully, hit their own friend limit, hit the guest's limit, or get a server error. The screen also finishes the same way when there was no helper at all or when the helper was already a friend. Whatever takes over from the result screen cannot tell these apart, for example to refresh friend data only after a request actually went out. The screen should expose how the follow-up ended alongside the existing finished signal, reset for every new result screen.

Right now the class ends every path the same way: it raises the static endFlag, either directly in Callback when there is no helper or through EndProc once the last message window closes. The result screen polls endFlag, checks whether the fade window identified by winInnerID still exists, and sets endFlag back to false. That boolean is the only information that leaves this class about the follow-up. The branching itself is fairly rich. Callback may request the opening demo and return. It may open the friend reward window for an existing friend, open the guest reward window with FriendRequest as its callback, or skip straight to endFlag when the helper slot is empty.

FriendRequest then splits again. A button other than MSG_WIN_BTN_R ends straight away through EndProc( null ). A full list of the player's own friends shows the own-limit message. Otherwise Request_FriendApply goes out with OnApply as its callback. OnApply distinguishes ERR_ID_SVR_FRIEND_OVER, ERR_ID_SVR_TARGET_FRIEND_OVER, any other error code, and success. All four end in a one-button window whose callback is EndProc. So at least eight distinguishable outcomes collapse into one flag, and the code that knew which one happened throws that knowledge away.

The cause is simply that nothing records the branch taken. The natural fix follows the shape the class already has. It shares its state with the result screen through public statics, winInnerID and endFlag. I add one more public static that holds the kind of ending, typed by a nested enum written in the upper-case style this code base uses for enums such as UIMessageWindow.BTN_MODE and UIDepth.PANEL. I call the enum END_TYPE and the field endType, matching the lower-camel endFlag beside it.

I considered changing EndProc to take the outcome as a parameter. EndProc is handed to UIResultFriendWindow.Open and UIMessageWindowS.Open as an EventBase callback, so its signature is fixed by those windows. Wrapping it in a lambda per call site would also work. But that spreads closures over every Open call and still needs somewhere to store the value for the poller. Another option is to replace endFlag with the enum outright. That would break the result screen, which reads and resets endFlag as a bool. It must keep compiling and behaving exactly as it does. So endFlag stays untouched and the new value sits beside it.

The value is assigned at the point where each branch is decided, before the window or request that eventually leads to EndProc. That ordering matters. EndProc raises endFlag, and the poller may act on the very next frame, so the outcome has to be in place before the window that triggers EndProc can close. Setting it just before each Open call satisfies this trivially, because the window cannot close before it exists.

The list of values follows the branches one to one. NONE means nothing has ended yet and is what Start resets to, next to the existing resets of winInnerID and endFlag. OPENING_DEMO covers the unseen-opening path. There endFlag is never raised because the scene changes, but recording it costs nothing and keeps the field honest. NO_FRIEND is the empty helper slot. FRIEND is the existing-friend window. GUEST covers the moment the guest window is open and no choice has been made yet. GUEST_DECLINED is any button other than MSG_WIN_BTN_R. APPLYING marks the gap between Request_FriendApply and OnApply. APPLY_SENT, APPLY_SELF_OVER, APPLY_TARGET_OVER and APPLY_ERROR are the reply outcomes.

One subtlety is that APPLY_SELF_OVER has two sources. One is the local IsAddFriend(1) check in FriendRequest. The other is the server's ERR_ID_SVR_FRIEND_OVER in OnApply. Both show the same own-limit message through CreateFriendOverWindow(EndProc, true), and for the caller they mean the same thing, so they share one value. I set it at the call sites rather than inside CreateFriendOverWindow. That helper only chooses a message and would otherwise need to know more than its _isSelf flag.

Two intermediate values, GUEST and APPLYING, are never meant to be seen together with endFlag set. Each is always overwritten before EndProc runs. I keep them anyway. They make the field meaningful if someone inspects it while a window is still up, for instance when a later change lets the screen react to the fade window disappearing via winInnerID before endFlag rises. They also make a stuck network reply show up as APPLYING rather than a stale earlier value.

Here is an example under the present lines. A guest helper, a friend list with room, the player presses the apply button, and the server answers ERR_ID_SVR_TARGET_FRIEND_OVER. OnApply calls CreateFriendOverWindow(EndProc, false). The target-limit message appears, closing it runs EndProc, and endFlag becomes true. The same final state, endFlag true and nothing else, results if the player had pressed the close button on the guest window instead. Under the new lines the first case leaves endType at APPLY_TARGET_OVER and the second at GUEST_DECLINED, while endFlag and the windows shown are exactly as before.

A second example is a stage played with no helper. Today Callback takes the else branch and sets endFlag to true without opening anything. With the change it sets endType to NO_FRIEND first and then raises endFlag as before. No fade window is opened on that path, so winInnerID stays -1 from Start in both versions.

Because the field is static, like endFlag, it is shared across instances and survives between result screens unless something resets it. Start already resets the other two statics, so adding the reset there keeps the three consistent. The result screen clears endFlag after reading it but leaves endType alone. That is deliberate: the outcome stays readable after the flag is consumed, until the next result screen's button starts. The comment on Start currently speaks only of endFlag, so I widen it to mention the outcome too.

Nothing else changes. No window text, no button mode, no network call, no order of operations, no event block, and no tween handling. The existing branches execute the same statements in the same order, with one assignment placed in front of each. EndProc keeps its behaviour of closing the fade window if present and raising endFlag.

A test should pin down each terminal value against its trigger, in the spirit of the two examples. An existing friend closing the reward window yields FRIEND. A guest declining yields GUEST_DECLINED. IsAddFriend(1) returning false yields APPLY_SELF_OVER without any request being sent. Each of the three error shapes and a success yields its matching value. In every case endType is already set when endFlag first becomes true, and a fresh Start brings it back to NONE.

@@ -20,11 +20,13 @@
   //---------------------------
  // 初期化
   protected override void Start() {
-    // Resets the static state so a new result screen starts with endFlag false.
+    // Resets the static state so a new result screen starts with endFlag false and no recorded
+    // outcome in endType.
     base.Start();
     winInnerID = -1;
     isEnableBtn = true;
     endFlag     = false;
+    endType     = END_TYPE.NONE;
   }
   // バックプレスイベント
   public void Back() {
@@ -61,6 +63,7 @@
     // An unseen opening scenario takes priority: the opening demo scene is requested and no friend
     // window appears.
     if( Work.flag.GetFlag( UserFlagID.ID.USER_FLAG_SCENARIO_OPENING ) == false ) {
+      endType = END_TYPE.OPENING_DEMO;
       SceneManager.ReqNextScene( SceneType.ID.OPENING_DEMO );
       return;
     }
@@ -77,16 +80,20 @@
       if (isFriend == true) {
         // An existing friend only gets the friend reward window, ending in EndProc, while a guest
         // gets the guest reward and the chance to apply.
+        endType = END_TYPE.FRIEND;
         UIResultFriendWindow.Open( isFriend, GameDataManager.GetGetFPFromFriend(), Work.quest.execData.friend, EndProc );
       }
 
       // フレンド申請
       else {
+        // Provisional until the player picks a button on the guest window.
+        endType = END_TYPE.GUEST;
         UIResultFriendWindow.Open( isFriend, GameDataManager.GetGetFPFromGuest(), Work.quest.execData.friend, FriendRequest );
       }
     }
     else
     {
+      endType     = END_TYPE.NO_FRIEND;
       endFlag     = true;
     }
   }
@@ -103,14 +110,17 @@
       if (Work.friendList.IsAddFriend(1) == true)
       {
         //申請送信
+        endType = END_TYPE.APPLYING;
         NetworkManager.Request_FriendApply(Work.quest.execData.friend.gameID, OnApply);
       }
       else
       {
+        endType = END_TYPE.APPLY_SELF_OVER;
         CreateFriendOverWindow(EndProc, true);
       }
     }
     else {
+      endType = END_TYPE.GUEST_DECLINED;
       EndProc( null );
     }
   }
@@ -141,11 +151,13 @@
             //フレンド申請側が上限
             if (result.GetErrorCode() == ErrorID.ID.ERR_ID_SVR_FRIEND_OVER)
             {
+                endType = END_TYPE.APPLY_SELF_OVER;
                 CreateFriendOverWindow(EndProc, true);
             }
             //フレンド申請された側が上限
             else if (result.GetErrorCode() == ErrorID.ID.ERR_ID_SVR_TARGET_FRIEND_OVER)
             {
+                endType = END_TYPE.APPLY_TARGET_OVER;
                 CreateFriendOverWindow(EndProc, false);
             }
             else
@@ -154,6 +166,7 @@
                 string msg = MsgManager.ReplaceName(MSG_ERROR_WINDOW, new string[]{ 
                   result.GetErrorCode().ToString() } );
 
+                endType = END_TYPE.APPLY_ERROR;
                 UIMessageWindowS.Open( UIMessageWindow.BTN_MODE.ONE, MSG_ERROR_TITLE, msg , MSG_CLOSE, string.Empty, EndProc);
             }
         }
@@ -162,6 +175,7 @@
             string msg = MsgManager.ReplaceName(MSG_FRIEND_INVITE, new string[]{ 
               Work.quest.execData.friend.name } );
 
+            endType = END_TYPE.APPLY_SENT;
             UIMessageWindowS.Open( UIMessageWindow.BTN_MODE.ONE, MSG_FRIEND_APPLY, msg , MSG_CLOSE, string.Empty, EndProc);
         }
     }
@@ -197,5 +211,37 @@
     public static int winInnerID = -1;
 
     public static bool endFlag = false;
+
+    /// <summary>
+    /// How the follow-up after the continue press ended. Set before the window that leads to
+    /// EndProc is opened, so it is final whenever endFlag becomes true; reset to NONE in Start
+    /// and left as it is when endFlag is cleared.
+    /// </summary>
+    public enum END_TYPE {
+      // Nothing has ended yet
+      NONE,
+      // The opening demo was requested instead of any follow-up
+      OPENING_DEMO,
+      // No helper took part, nothing was shown
+      NO_FRIEND,
+      // An existing friend's reward window was closed
+      FRIEND,
+      // The guest window is open and no button has been chosen yet
+      GUEST,
+      // The guest window was closed without applying
+      GUEST_DECLINED,
+      // A friend request was sent and no reply has arrived yet
+      APPLYING,
+      // The friend request was accepted by the server
+      APPLY_SENT,
+      // The player's own friend list was full
+      APPLY_SELF_OVER,
+      // The guest's friend list was full
+      APPLY_TARGET_OVER,
+      // The server answered with another error
+      APPLY_ERROR,
+    }
+
+    public static END_TYPE endType = END_TYPE.NONE;
 }
 }
